Achievement progress for custom casts takes no account of rounds. An ability that scored near the end of one round can still be refused at the start of the next, because its eight-second wait carries over. Within a long round, the same ability keeps earning a point every eight seconds without limit.

Make the counting follow rounds. Every ability should start a round, or a new lobby, ready to score, and give at most three points per round. The three-second gap between any two scoring casts must hold throughout, even across a round change. Profile cast statistics should stay as they are.

The anti-spam rule for this achievement is built purely on elapsed time. A cast earns a point if three seconds have passed since the last scoring cast of any ability and eight seconds since the last scoring cast of the same class. Both are measured with `Time.unscaledTime`, and the per-class times sit in the static dictionary `LastCastByAbility`, whose own comment admits that nothing ever clears it. So the rule has no idea where a round begins or ends.

That gives two awkward results in opposite directions. The first is a refusal that looks arbitrary to the player. Suppose an ability scores at 20.0 s, the next level starts loading at 24.0 s, and the player opens the new round with the same ability at 25.5 s. The global check gives 5.5, which passes, but the class check also gives 5.5, which is below 8, so the present lines return without a point. A first cast in a fresh round is hardly the spam this guard is meant to stop.

The second is that patience is rewarded without limit. Take one ability scoring at 100, 110, 120 and 130 s in a single round. Every gap is 10 seconds, so both checks pass each time and four points are awarded, and the same would hold for a fifth and a sixth. Someone who drags a round out and presses one button on a slow rhythm can fill the counter, which sits badly with a guard this strict about everything else.

Both come from the same gap, so I want one notion to solve both: a small tally per ability class that lives for one round. It holds the time of the last point and the number of points earned so far. Clearing the tallies when a round starts makes every ability ready again, and the count inside them gives the limit something to compare with. With three points allowed, the slow rhythm above earns at 100, 110 and 120 s and is refused at 130 s, while the opening cast at 25.5 s now earns its point because its class has no tally yet.

I considered just clearing the existing dictionary at round start and leaving the rest alone. That cures the refusal but leaves the unlimited earning in place, and it even loosens the guard slightly. I also considered keeping a second dictionary of counts beside the dictionary of times. It would work, but two maps with the same keys must always be cleared and written together, and a tiny private class holding both values rules out that mismatch.

The global timer is a separate decision. It would be easy to reset `_lastGlobalCastTime` along with the tallies, but then a cast just before a level load and another just after it could both score within a second. Leaving it out of the reset means three seconds always separate two points, whatever happens to rounds or lobbies in between. It is also what keeps rapid restarts from becoming a new way to farm: however often the tallies are cleared, points cannot arrive faster than one per three seconds. I put that in the field's comment, because otherwise somebody will sooner or later tidy it into the reset.

The order of work inside the guard matters too. At present the timers are written only after every check passes, so a refused press never pushes a window forward. I keep that property. The limit is checked together with the class window, before anything is written, so a cast refused because its class is used up does not touch the global timer. Otherwise a player finishing off a spent ability would block a different one for three seconds, punishing exactly the variety that the limit is supposed to encourage.

A new tally is created only when the class has none, and by that point the global check has already passed and no further check can refuse the cast. So an entry in the dictionary always stands for at least one point, and a refused cast never leaves an empty tally behind. For the same reason the starting value of the time field is never read, and it needs no counterpart to the -999 used for the global timer.

I move the decision into a helper that takes the type and the current time and answers whether a point is due. The postfix then reads as one question followed by the award, and the rule no longer depends on reading the Unity clock halfway through. The helper sits in the same patch class under a name that is not one of the names Harmony treats specially, so Harmony should leave it alone, as it does any plain method there.

The round boundary already has a hook: the prefix on `PreLevelLoad`, which calls `ModAchievements.OnRoundStart()`. The reset belongs beside that call. I place it first, so the tallies are cleared even if the round-start work throws. If `PreLevelLoad` ever runs twice for one load, the second reset clears an empty dictionary, which does no harm. I take it that this method runs once per level and not in the middle of play, which probably holds given how it is used here, but it is worth confirming in the game.

Lobby changes need the same treatment, since a player can leave part-way through a round and may be able to cast again before another level loads. The entered, created and left hooks already drop the remote badges, so resetting in those three places follows the existing pattern. Creating a lobby probably also triggers the entered callback, which makes one of the resets redundant, but the reset is idempotent and the badge clearing beside it is repeated in the same way. Hopping lobbies does renew the allowance, but each hop costs more time than it saves, and the global gap still applies.

What stays outside the rule is the profile statistic. `ModStats.NotifyLocalCast` runs before the guard and keeps running for every cast that reaches it, including those beyond the third point. Only the calls that add to `anime_veteran` become fewer in long rounds and slightly more frequent across short ones. Progress already earned is not touched, because the tallies live in memory only and affect nothing but the decision to add the next point.

The comments have to move with the behaviour. The class summary lists the conditions for progress, so it gains the per-round limit, and its eight-second line now says that the wait applies within a round. The comment saying that nothing clears the dictionary becomes false and is replaced. The worked example with 20.0 and 26.0 s still holds inside one round, where 6 is below 8, so I keep it and say so explicitly.

A test should drive the helper with chosen times rather than wait on a real clock. It should pin that 100, 110 and 120 s score and 130 s does not, that another class can still score at 130 s immediately after that refusal, and that after a reset the first class scores again. It should also pin the boundary values: a gap of exactly 8 seconds scores, and a cast two seconds after the last point is refused even when a reset falls between them. In the game itself, I would check one round change and one lobby change by hand, since those depend on when the patched methods really fire.

@@ -10,26 +10,48 @@
     /// Прогресс идет ТОЛЬКО если выполнены все условия:
     /// 1. Способность из нашего мода.
     /// 2. Прошло >= 3 сек с ЛЮБОЙ нашей кастомки.
-    /// 3. Прошло >= 8 сек с конкретно ЭТОЙ способности.
+    /// 3. Прошло >= 8 сек с конкретно ЭТОЙ способности в текущем раунде.
     /// 4. Для Meteorite: персонаж стоит на земле.
+    /// 5. Эта способность дала меньше 3 очков за текущий раунд.
     /// Спам-нажатия в воздухе, на кулдауне или просто запуск кода не дают очков.
+    /// Новый раунд или смена лобби сбрасывают условия 3 и 5, но не условие 2.
     /// </summary>
     [HarmonyPatch(typeof(Abilities.CustomInstantAbility), "EnterAbility")]
     internal static class Patch_Achievements_CustomCast
     {
         private const float GlobalIntervalSec = 3f;
         private const float SameAbilityIntervalSec = 8f;
+        private const int MaxPointsPerAbilityPerRound = 3;
+
+        /// <summary>
+        /// What one ability class has earned in the current round.
+        /// </summary>
+        private sealed class RoundTally
+        {
+            public float LastPointTime;
+            public int Points;
+        }
 
         /// <summary>
         /// Starting at -999 lets the first cast pass the 3-second check, since now minus -999 is
-        /// always at least 3.
+        /// always at least 3. A round or lobby change leaves it alone on purpose: otherwise quick
+        /// restarts could give points faster than one per 3 seconds.
         /// </summary>
         private static float _lastGlobalCastTime = -999f;
         /// <summary>
-        /// Keyed by runtime type, so every instance of one ability class shares a timer. Nothing
-        /// clears it, so the 8-second window carries across rounds and lobbies.
-        /// </summary>
-        private static readonly Dictionary<System.Type, float> LastCastByAbility = new Dictionary<System.Type, float>();
+        /// Keyed by runtime type, so every instance of one ability class shares a tally. An entry
+        /// exists only once the class has earned a point, and ResetRoundTallies clears them all.
+        /// </summary>
+        private static readonly Dictionary<System.Type, RoundTally> TallyByAbility = new Dictionary<System.Type, RoundTally>();
+
+        /// <summary>
+        /// Makes every ability ready to score again: no 8-second wait and a full allowance of
+        /// points. Safe to call several times in a row.
+        /// </summary>
+        internal static void ResetRoundTallies()
+        {
+            TallyByAbility.Clear();
+        }
 
         private static void Postfix(Abilities.CustomInstantAbility __instance, PlayerInfo info)
         {
@@ -53,26 +75,44 @@
             ModStats.NotifyLocalCast(__instance.name.Replace("(Clone)", string.Empty));
 
             // 2. УЛЬТРА-ЗАЩИТА (СТОП СПАМ SECRET)
-            float now = Time.unscaledTime;
-
+            if (!TryClaimPoint(__instance.GetType(), Time.unscaledTime)) return;
+
+            // Все проверки пройдены — даем ОДНО очко
+            ModAchievements.AddProgressForPlayer(info.playerId, "anime_veteran", 1);
+        }
+
+        /// <summary>
+        /// Decides whether a cast of this ability class at this time earns a point, and records
+        /// the point if it does. A refused cast changes nothing.
+        /// </summary>
+        private static bool TryClaimPoint(System.Type abilType, float now)
+        {
             // Глобальный кулдаун: не даем дать прогресс, если за последние 3 секунды была ЛЮБАЯ кастомка
-            if (now - _lastGlobalCastTime < GlobalIntervalSec) return;
-
-            // Кулдаун на конкретную способность: не даем давать прогресс, если эта же способность была использована < 8 сек назад
-            System.Type abilType = __instance.GetType();
-            if (LastCastByAbility.TryGetValue(abilType, out float lastAbilTime))
-            {
+            if (now - _lastGlobalCastTime < GlobalIntervalSec) return false;
+
+            if (TallyByAbility.TryGetValue(abilType, out RoundTally tally))
+            {
+                // Лимит на раунд: способность уже дала все свои очки. The global timer stays
+                // untouched, so a spent ability never delays a point for another one.
+                if (tally.Points >= MaxPointsPerAbilityPerRound) return false;
+
+                // Кулдаун на конкретную способность: не даем давать прогресс, если эта же способность была использована < 8 сек назад
                 // The timers are written only after every check passes, so rejected presses never
-                // push the window forward. Example: last cast of this type at 20.0 s and now 26.0
-                // s gives 6 < 8, so no point and no timer change.
-                if (now - lastAbilTime < SameAbilityIntervalSec) return;
-            }
-
-            // Всё проверки пройдены — обновляем таймеры и даем ОДНО очко
+                // push the window forward. Example: last point of this type at 20.0 s and now 26.0
+                // s in the same round gives 6 < 8, so no point and no timer change.
+                if (now - tally.LastPointTime < SameAbilityIntervalSec) return false;
+            }
+            else
+            {
+                // First point of this class in the round: nothing below can refuse it any more.
+                tally = new RoundTally();
+                TallyByAbility[abilType] = tally;
+            }
+
             _lastGlobalCastTime = now;
-            LastCastByAbility[abilType] = now;
-
-            ModAchievements.AddProgressForPlayer(info.playerId, "anime_veteran", 1);
+            tally.LastPointTime = now;
+            tally.Points++;
+            return true;
         }
     }
 
@@ -86,6 +126,8 @@
         [HarmonyPrefix]
         private static void PreLevelLoad()
         {
+            // Reset first, so the new round starts clean even if the round-start work throws.
+            Patch_Achievements_CustomCast.ResetRoundTallies();
             ModAchievements.OnRoundStart();
         }
 
@@ -120,6 +162,8 @@
         [HarmonyPostfix]
         private static void PostLobbyEntered()
         {
+            // Points earned before joining must not use up the allowance in this lobby.
+            Patch_Achievements_CustomCast.ResetRoundTallies();
             // Clear first so badges from the previous lobby cannot stay attached to members of the
             // new one.
             ModAchievements.ClearRemoteBadges();
@@ -131,6 +175,7 @@
         private static void PostLobbyCreated()
         {
             ModAchievements.ClearRemoteBadges();
+            Patch_Achievements_CustomCast.ResetRoundTallies();
             // A freshly created lobby has no other members yet, so this only announces our own
             // badge.
             ModAchievements.BroadcastMyBadge();
@@ -147,6 +192,8 @@
         [HarmonyPostfix]
         private static void PostLeaveLobby()
         {
+            // Leaving can cut a round short, so its tallies end here and not at the next level.
+            Patch_Achievements_CustomCast.ResetRoundTallies();
             ModAchievements.ClearRemoteBadges();
         }
     }
